VsImportAttribute can ask Visual Studio for only one contract type. When the running Visual Studio does not offer that service, the import ends up with null, even if an older or alternative contract would supply a usable object. Extensions that target several versions then have to drop the attribute and look services up by hand. Let an import declare an optional second contract, set as FallbackContractType, that is tried only when the first yields nothing. The build must reject SVsServiceProvider there with MY014, as it does for the main contract. Imports that don't set it must behave as before.

At run time the attribute awaits the initialized provider, takes its AsyncServiceProvider and calls GetServiceAsync once with ContractType. Whatever comes back is returned as it is, including null. There is no second chance anywhere in that method, and no setting through which someone placing the attribute could ask for one.

That matters because Visual Studio services are not equally available in every version or installation. An extension that supports a range of versions may need one contract on newer hosts and another on older ones, with both objects implementing the interface the field is declared as. With a single contract type the attribute can express only one of these, so on the other host the lookup gives null and the author has to write the lookup manually.

I want the second contract to be part of the declaration, so I add a settable Type property, FallbackContractType, that works as a named attribute argument. A further constructor parameter would be the obvious alternative, but the parameterless constructor exists as well, and a named argument works with both without adding overloads. I also considered an array of types. It would raise questions about null elements and empty arrays, while one alternative covers the case of an old and a new contract, so a single type is enough.

The lookup order has to be strict. The main contract is always asked first, and the fallback only when that result is null and a fallback has been set. If the first call throws, the exception propagates as it does now. A failing service is a different condition from an absent one, and quietly switching to another contract would hide a genuine fault. I fetch AsyncServiceProvider once and use it for both calls, so the provider initialization is awaited a single time.

Cancellation deserves some thought. Today the token is passed only to GetInitializedProviderAsync, because GetServiceAsync receives just the type. With two lookups in a row there is a natural point between them at which to look at the token, so I check it just before the fallback request. A cancelled import then does not start a second lookup. I place the check after the early return, so an import without a fallback, or one whose main contract succeeds, never reaches it and sees no new exception.

Take an import with ContractType SVsNewThing and FallbackContractType SVsOldThing, on a host that offers only the latter. With the present lines there is no way to state the second type, the single request for SVsNewThing gives null, and null is the result. With the new lines the first request still gives null, the condition sees that a fallback is set, and the object registered for SVsOldThing is returned. On a host that offers SVsNewThing, the first result is non-null and SVsOldThing is never requested. With no fallback set, the null is returned directly, just as now.

The build-time check needs the same extension. At present only ContractType is compared with SVsServiceProvider, and a match is reported as MY014 with a pointer to ServiceProviderFactory.SyncServiceProvider. A fallback of SVsServiceProvider would be exactly as wrong and would show up only on hosts where the main contract is missing, which is the hardest place to notice it. I move the comparison into a small private helper and run it for both types, with the same message id and text. If ContractType is SVsServiceProvider, the helper returns false and the second check is skipped, so a declaration that is wrong in both places still gives one error. A null fallback does not equal SVsServiceProvider and passes.

I don't report a fallback that equals the main contract. It is redundant but harmless: it costs one extra request when the service is missing and gives null again. An error for it would need a new message id, and I would have to check first which ids are already taken elsewhere.

The property must also survive serialization. The attribute is evidently written out and read back through its Serializer class, whose SerializeObject and DeserializeFields only forward to the base. A property that the base does not know about would be lost there, so validation would accept the fallback and the run-time lookup would never see it. I write it into the initialization arguments, which are the ones DeserializeFields receives. I write it only when it is set, so the data for existing imports is unchanged, and I read it with TryGetValue so that a missing entry leaves the property null.

Some comments become untrue and have to follow. The header describes a single request for the contract type, the validation summary speaks of one contract, and the summary on CreateInstance says that the base serializer handles all fields. Collection imports remain unsupported, and the header keeps saying so. One thing still to check is how the base class words its report when a required service is missing: it probably names only the main contract, which is acceptable but worth knowing.

Tests should pin down the order and the conditions. With a fake provider, a present main contract must lead to exactly one request, a missing one to two requests in the declared order, and a missing one without a fallback to one request and null. A token cancelled during the first lookup must prevent the second. A serializer round trip should keep the fallback when set and give null when not, and SVsServiceProvider as the fallback must produce MY014.

@@ -1,9 +1,10 @@
 /*
  * Declares an import attribute whose value comes from the Visual Studio async service provider. At
- * build time it adds a check that rejects SVsServiceProvider as the contract type. At run time it
- * fetches a single service by awaiting the initialized provider and asking its
- * AsyncServiceProvider for the contract type. Importing several services through it is not
- * supported.
+ * build time it adds a check that rejects SVsServiceProvider as the contract type or as the
+ * fallback contract type. At run time it fetches a single service by awaiting the initialized
+ * provider and asking its AsyncServiceProvider for the contract type, and then for the fallback
+ * contract type if one is set and the first request gave nothing. Importing several services
+ * through it is not supported.
  */
 using System;
 using System.Collections;
@@ -35,17 +36,33 @@
         }
 
         /// <summary>
+        /// Gets or sets the contract type that is requested when Visual Studio does not offer the main
+        /// contract type, or <c>null</c> if there is no alternative. The service registered for it must be
+        /// assignable to the imported field, just like the service of the main contract type.
+        /// </summary>
+        public Type FallbackContractType { get; set; }
+
+        /// <summary>
         /// Base validation runs first and its failure is returned unchanged; only then is the
-        /// contract compared with SVsServiceProvider and reported as MY014, naming
-        /// ServiceProviderFactory.SyncServiceProvider as the replacement.
+        /// contract, followed by the fallback contract, checked against SVsServiceProvider.
         /// </summary>
         public override bool CompileTimeValidate( LocationInfo locationInfo )
         {
             if ( !base.CompileTimeValidate( locationInfo ) )
                 return false;
             
+            return ValidateNotServiceProvider( this.ContractType, locationInfo )
+                   && ValidateNotServiceProvider( this.FallbackContractType, locationInfo );
+        }
+
+        /// <summary>
+        /// Reports SVsServiceProvider as MY014, naming ServiceProviderFactory.SyncServiceProvider as
+        /// the replacement. Any other type, and <c>null</c>, is accepted.
+        /// </summary>
+        private static bool ValidateNotServiceProvider( Type contractType, LocationInfo locationInfo )
+        {
             var svsServiceProvider = typeof(SVsServiceProvider);
-            if ( this.ContractType == svsServiceProvider )
+            if ( contractType == svsServiceProvider )
             {
                 Message.Write( locationInfo, SeverityType.Error, "MY014", 
                     "Cannot import service of type {0} for {1}. Use {2}.{3} instead.", svsServiceProvider, locationInfo, nameof(ServiceProviderFactory), nameof(ServiceProviderFactory.SyncServiceProvider) );
@@ -56,14 +73,24 @@
         }
 
         /// <summary>
-        /// The token reaches only provider initialization; GetServiceAsync itself receives just the
-        /// contract type.
+        /// The fallback contract is requested only when the main contract gives no service; an exception
+        /// from the first request is not a reason to fall back. The token reaches provider
+        /// initialization and is checked before the fallback request; GetServiceAsync itself receives
+        /// just the contract type.
         /// </summary>
         protected override async Task<object> GetServiceCoreAsync( CancellationToken cancellationToken )
         {
-            return await (await ServiceProviderFactory.GetInitializedProviderAsync( cancellationToken ))
-                .AsyncServiceProvider
-                .GetServiceAsync( this.ContractType );
+            var asyncServiceProvider = (await ServiceProviderFactory.GetInitializedProviderAsync( cancellationToken ))
+                .AsyncServiceProvider;
+
+            var service = await asyncServiceProvider.GetServiceAsync( this.ContractType );
+
+            if ( service != null || this.FallbackContractType == null )
+                return service;
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            return await asyncServiceProvider.GetServiceAsync( this.FallbackContractType );
         }
 
         /// <summary>
@@ -82,16 +109,25 @@
             public override void SerializeObject( object obj, IArgumentsWriter constructorArguments, IArgumentsWriter initializationArguments )
             {
                 base.SerializeObject( obj, constructorArguments, initializationArguments );
+
+                // Written only when set, so that imports without a fallback keep their serialized form.
+                var attribute = (VsImportAttribute) obj;
+                if ( attribute.FallbackContractType != null )
+                    initializationArguments.SetValue( nameof(FallbackContractType), attribute.FallbackContractType );
             }
 
             public override void DeserializeFields( object obj, IArgumentsReader initializationArguments )
             {
                 base.DeserializeFields( obj, initializationArguments );
+
+                Type fallbackContractType;
+                if ( initializationArguments.TryGetValue( nameof(FallbackContractType), out fallbackContractType ) )
+                    ((VsImportAttribute) obj).FallbackContractType = fallbackContractType;
             }
 
             /// <summary>
-            /// All fields are written and read by the base serializer; this class only supplies the
-            /// concrete type through the private constructor.
+            /// Supplies the concrete type through the private constructor. The fallback contract type is
+            /// restored later by DeserializeFields, all other fields by the base serializer.
             /// </summary>
             public override object CreateInstance( Type type, IArgumentsReader constructorArguments )
             {
